An account lookup asks several hosts at once and waits for them in slices of fifteen seconds, but when a slice runs out it simply starts another. If one host never answers and no other confirms the account, the caller waits indefinitely. Let callers set an overall time limit on a client through a property called AccountLookupTimeout. When the limit passes with hosts still silent, the lookup should fail with a TimeoutException, so it is not mistaken for refused credentials. Zero or negative limits should be rejected. Without a limit, lookups must behave as they do today.

The lookup runs inside a loop that continues while account is null. Each round gathers the wait handles of the outstanding requests and calls WaitHandle.WaitAny with 15000 milliseconds. That number looks like a timeout for the lookup, but it is only the length of one round. When it runs out, WaitAny returns WaitHandle.WaitTimeout, which is 258. That is not below requests.Count, so ar2 becomes null, the block that handles an answer is skipped, account is still null, and the loop waits again. Nothing in these lines counts the rounds or measures the total time.

What is missing is therefore a bound on the lookup as a whole, and the person who knows the right bound is the caller. A sign-in dialog may want to give up after twenty seconds, while a background job can afford to be patient. I make it a property on the client, AccountLookupTimeout, because it then applies to every way into the lookup without touching a signature. It is a nullable TimeSpan, and null means no limit. That spares me a magic value and makes the default obvious.

The tempting alternative is to treat the existing 15000 as the real limit and leave the loop at the first expiry. I decide against it, because a slow host that answers after sixteen seconds works today and would suddenly fail for everyone. Returning null on expiry is also wrong. The existing tests expect null for a wrong password, so null already means that the credentials were not accepted. A host that stays silent says nothing about the credentials, and a TimeoutException keeps the two outcomes apart. Authenticate probably turns an exception from the lookup into the error on its result, which would suit this well, but that still has to be checked.

The clock is a Stopwatch started once the requests are under way, just before the loop, and the limit is copied into a local at the same point. Changing the property during a lookup therefore affects only the next one. A small helper, GetLookupWait, works out how long the next round may last: 15000 without a limit, otherwise the remaining time, capped at 15000 and never below zero. The capping happens on doubles before the cast, so a limit of many days cannot overflow the int that WaitAny takes. Rounding up avoids a run of zero-length waits in the last fraction of a millisecond.

Take a limit of twenty seconds and two hosts that never answer. Under the present lines the rounds are 15000, 15000, 15000 and so on, each giving 258 and a null ar2. Under the new lines the first round is 15000, the second is about 5000, and when that one expires the elapsed time has reached the limit and the exception is thrown. With the property left at null, the helper returns 15000 every time and the new check is never true, so the rounds are what they are now.

The order of the check matters when an answer arrives right at the limit. I throw only if WaitAny itself reports a timeout and the limit has been reached. If the time is already used up when a round begins, the wait is zero, which still picks up any request that has completed. So an answer that is already there wins over the limit. If a round ends a hair early, the elapsed time is still short of the limit and one more brief round follows.

Zero and negative values are refused in the setter with an ArgumentOutOfRangeException. Zero could be read either as no limit or as no waiting at all, and failing at the assignment is clearer than a puzzling lookup later. Requests still running when the limit passes are not cancelled; they are left to finish on their own, and the limit only frees the caller.

A test should pin down that a silent host with a short limit gives a TimeoutException rather than null, that an answer within the limit is returned as usual, that a refusal from every host within the limit still gives null, and that the setter rejects zero and negative values but accepts null. The existing tests create a client and never set a limit, so their calls keep their meaning.

@@ -57,6 +57,24 @@
             get { return "Account"; }
         }
 
+        private TimeSpan? _accountLookupTimeout;
+        /// <summary>
+        /// Longest time an account lookup waits for the hosts to answer. When it passes, the lookup
+        /// throws a <see cref="TimeoutException"/>. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? AccountLookupTimeout
+        {
+            get { return _accountLookupTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lookup time limit must be greater than zero.");
+                }
+                _accountLookupTimeout = value;
+            }
+        }
+
         protected override bool UseMvcRoute
         {
             get { return true; }
@@ -119,6 +137,8 @@
                 requests.Add(ar);
             }
 
+            var limit = _accountLookupTimeout;
+            var watch = Stopwatch.StartNew();
             Models.Azure.AzureAccount account = null;
             while (account == null)
             {
@@ -128,7 +148,12 @@
                     handles.Add(r.AsyncWaitHandle);
                 }
 
-                var i = WaitHandle.WaitAny(handles.ToArray(), 15000, true);
+                var i = WaitHandle.WaitAny(handles.ToArray(), GetLookupWait(limit, watch.Elapsed), true);
+                if (i == WaitHandle.WaitTimeout && limit.HasValue && watch.Elapsed >= limit.Value)
+                {
+                    throw new TimeoutException("The account lookup did not finish within the time limit.");
+                }
+
                 var ar2 = i < requests.Count ? requests[i] : null;
                 if (ar2 != null)
                 {
@@ -147,6 +172,22 @@
             }
             
             return account;
+        }
+
+        /// <summary>
+        /// Milliseconds the next round of an account lookup may wait
+        /// </summary>
+        private static int GetLookupWait(TimeSpan? limit, TimeSpan elapsed)
+        {
+            const int maxWait = 15000;
+            if (!limit.HasValue)
+            {
+                return maxWait;
+            }
+
+            // cap before casting, a long limit does not fit into an int
+            var remaining = Math.Ceiling((limit.Value - elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(maxWait, remaining));
         }
 
         private Models.Azure.AzureAccount FindAccount(Uri host, NetworkCredential credentials)
